A trigger status that is filled from a host snapshot or loaded from XML reports correct averages only until live timing touches it. The next rearm collapses the average execution time towards zero, and the next firing records a cycle although no earlier firing was timed. Live timing should carry on from the restored figures. Each average should be the mean of the times actually measured, also when firings and rearms do not alternate or the count wraps. A snapshot without measured times must not pin the minimum at zero. The XML format and ordinary live figures must stay as they are.

The weakness sits between two ways of filling the same object. Live timing keeps running sums, m_exeTotal and m_cycleTotal, and recomputes each average as sum divided by m_count. The snapshot constructor and Import set m_count and the finished averages but never the sums. The comment on those fields says as much: they are neither exported nor imported. So a restored object holds a large divisor next to a sum of zero, and the first live sample exposes the mismatch.

Take an element with Count 99, ExeAvg 0.5, ExeMin 0.4 and ExeMax 0.6, followed by one live execution of 0.5 s. Under the present lines UpdateStatsOnRearm raises m_count to 100, m_exeTotal becomes 0.5 and m_exeAvg becomes 0.005. An execution exactly as long as the average drags that average down a hundredfold. It also stays wrong for a long time, because the 99 earlier executions remain in the divisor and never enter the sum.

The cycle side has the same fault and one more. UpdatedStatsOnTriggerFired uses m_count > 0 to decide whether there is an earlier firing to measure from. That holds for an object that was timed live from the start, but a restored count is above zero before this object has seen any firing. The code then stops a cycleTimer that was never started and takes its Duration as a cycle. I have not checked what HiPerfTimer returns in that case, but it is probably meaningless, and it would go into last, maximum, minimum and sum alike.

The smallest repair would be to set both sums to average times count in the constructor and in Import. That cures the execution example, but it leaves the cycle average tied to a count of rearms that is not its own. After a restore the first firing must not be measured, so from then on the number of cycles trails m_count and the quotient is slightly off for good. Each series needs its own sample count, kept beside its sum.

That makes two sets of last, average, minimum, maximum, sum and sample count with identical rules, so I gather them in one private type, TimingStats, with Clear, Resume and AddSample. The alternative is two more loose fields and a second copy of the same arithmetic in each timing method. Scan and I/O figures stay as plain fields, because neither timing method feeds them and they have no sum to rebuild.

TimingStats has to be a struct. Clone is a MemberwiseClone, and with a class the clone and its source would share one set of figures, so a rearm on one would change the other. As a struct held in a non-readonly field it is copied by value with the rest of the object, and calls such as m_exe.AddSample still modify the field in place.

Another option is an incremental mean, which nudges the average by the new difference over the sample count and needs no sum at all. I prefer to keep the sum. For an object timed live from a reset, with firing and rearming in turn, sum and divisor are then the same numbers as today, so the resulting averages are identical down to rounding. An incremental formula could differ in the last digits, and these values are written out as text.

Resume must decide how many samples a restored average stands for. The exported attributes hold one Count and no separate number of cycles, and I do not want to add one, because stored files and the other side of the connection may rely on the present set. So Count serves as the weight for both series. For cycles this can be one too many, since a rearmed trigger has completed one cycle fewer than executions. That shifts the weight of the history by a single sample, which is acceptable next to losing it entirely.

A series can also be empty although the count is not. An object exported after its first rearm has Count 1, a cycle average of 0, a cycle maximum of 0 and a cycle minimum of 1000000000. Giving that zero a weight of one would halve the first real cycle. Resume therefore treats a series as measured only when its maximum is above zero and its minimum does not exceed its maximum. Otherwise the sample count starts at zero.

The same rule settles snapshots that report zeros for a trigger that has not run. Today a minimum of 0 from the constructor survives every Math.Min, so an execution of 0.02 s leaves MinimumExecution at 0. With an empty series AddSample takes the first duration as both minimum and maximum, so it reads 0.02. After a ClearStats this gives what Math.Min against timeMinConst gives now, and timeMinConst keeps its value and its meaning as the reading before any sample.

For the unstarted timer I add a flag, m_cycleTimerStarted, set wherever cycleTimer is started. A cycle is measured only when the flag is set and m_count is above zero. Keeping the old condition matters: after a ClearStats the next firing still only starts the timers, exactly as now. With Count 4 and CycleAvg 2.0 restored, the first firing leaves LastCycle alone, and a following cycle of 2.5 s gives 10.5 / 5, or 2.1.

Counting samples per series changes two further live cases, both for the better. If a rearm comes twice between two firings, the present cycle average divides one cycle by two; it now divides by one. When m_count passes uint.MaxValue and restarts at 1, the present code divides the whole accumulated sum by 1. The sample count is a long, so the average continues smoothly. The skip over zero remains, because the check at firing still depends on it.

For the rest of the program nothing changes in shape. The public properties keep their names and types, the constructors keep their signatures, and the exported Exe and Cycle attributes keep names, order and formatting. GetTriggerStatusResponse and ProjectStatusData build a status from an element, and they read the same figures as before, because Resume only prepares the hidden sum and count. Whether either of them ever feeds such an object to the timing methods still has to be checked; the type allows it either way.

A test should import an element with Count 99 and an average of 0.5, fire and rearm once quickly, and expect Count 100 and an average just above 0.495 rather than near zero. It should check that the first firing after an import leaves LastCycle unchanged and the second one replaces it. A snapshot with Count 0 and all times 0 should report a minimum equal to its first execution. Finally, export after import should give back the same Exe and Cycle attributes, and a clone should keep its figures while the source goes on timing.

@@ -2,9 +2,11 @@
  * Holds per-trigger run statistics and state, filled from a host status snapshot passed to the
  * long constructor, from an XML element via Import, or live by timing calls. Live timing needs
  * UpdatedStatsOnTriggerFired and UpdateStatsOnRearm to alternate. Firing closes the previous cycle
- * and starts the execution timer, and rearming stops that timer and bumps the count that both
- * averages divide by. ClearStats zeroes the counters and sets the four minima to a large starting
- * value so the first sample replaces it. Export and Import round-trip statistics, state and status
+ * and starts the execution timer, and rearming stops that timer and bumps the count. Execution and
+ * cycle times each keep their own sum and sample count, rebuilt after a snapshot or an Import so
+ * that live timing carries on from the restored averages. ClearStats zeroes the counters and sets
+ * the four minima to a large starting value so the first sample replaces it. Export and Import
+ * round-trip statistics, state and status
  * bits as invariant-culture attributes, and Import then raises change notifications for bound
  * views.
  */
@@ -26,7 +28,8 @@
     public class TriggerStatus : INotifyPropertyChanged, IXMLConvertable, IXMLExportable, ICloneable
     {
         /// <summary>
-        /// Starting value for the minimum fields, large so the first Math.Min sample replaces it;
+        /// Starting value for the minimum fields, larger than any real time, so a minimum above its
+        /// maximum marks a series without samples;
         /// until a sample arrives a minimum reads 1000000000 and is exported as such.
         /// </summary>
         public const int timeMinConst = 1000000000;
@@ -59,6 +62,81 @@
         string triggerPath; public string TriggerPath { get { return triggerPath; } set { triggerPath = value; } }
         #endregion
 
+        #region Timing series
+        /// <summary>
+        /// Figures of one live-timed series, in seconds, together with the sum and the sample count
+        /// its average is computed from. This is a struct so that Clone copies the figures instead
+        /// of sharing them with the original.
+        /// </summary>
+        private struct TimingStats
+        {
+            public double Last;
+            public double Average;
+            public double Minimum;
+            public double Maximum;
+
+            /// <summary>
+            /// Neither exported nor imported; Resume rebuilds both from the restored figures.
+            /// </summary>
+            private double total;
+            private long samples;
+
+            /// <summary>
+            /// Forgets all samples. The sum goes along with the sample count, otherwise the next
+            /// average would divide old sums by a restarted count.
+            /// </summary>
+            public void Clear()
+            {
+                Last = 0;
+                Average = 0;
+                Maximum = 0;
+                // The minimum starts high rather than at 0, so it cannot pass for a measured time.
+                Minimum = timeMinConst;
+                total = 0;
+                samples = 0;
+            }
+
+            /// <summary>
+            /// Prepares restored figures for further samples by weighting the restored average with
+            /// the trigger count. The restored figures themselves are not changed.
+            /// </summary>
+            /// <param name="count"></param>
+            public void Resume(uint count)
+            {
+                // A trigger can have a count but no measured time in this series, for example no
+                // cycle after its first rearm. The average then reads 0 and must carry no weight.
+                bool measured = Maximum > 0 && Minimum <= Maximum;
+                samples = measured ? count : 0;
+                total = Average * samples;
+            }
+
+            /// <summary>
+            /// Adds one measured time. Example: an average of 0.5 resumed with count 99 and followed
+            /// by a sample of 0.5 gives (49.5 + 0.5) / 100 = 0.5.
+            /// </summary>
+            /// <param name="duration"></param>
+            public void AddSample(double duration)
+            {
+                Last = duration;
+                if (samples == 0)
+                {
+                    // Whatever the limits held before was not measured, so the first sample sets
+                    // both of them.
+                    Minimum = duration;
+                    Maximum = duration;
+                }
+                else
+                {
+                    Minimum = Math.Min(Minimum, duration);
+                    Maximum = Math.Max(Maximum, duration);
+                }
+                samples++;
+                total += duration;
+                Average = total / samples;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Following are copied from HostStatusResponseSELLELIN.Status_TriggeInfo.
@@ -67,14 +145,8 @@
         private uint m_ioErrors;
         private uint m_exeOverruns;
         private uint m_cycleOverruns;
-        private double m_exeLast;
-        private double m_exeAvg;
-        private double m_exeMin;
-        private double m_exeMax;
-        private double m_cycleLast;
-        private double m_cycleAvg;
-        private double m_cycleMin;
-        private double m_cycleMax;
+        private TimingStats m_exe;
+        private TimingStats m_cycle;
         private double m_scanLast;
         private double m_scanAvg;
         private double m_scanMin;
@@ -112,11 +184,10 @@
         private TriggerState desiredState = TriggerState.Stopped;
 
         /// <summary>
-        /// Running sums behind the averages, which are recomputed as total divided by count on each
-        /// sample; they are neither exported nor imported.
-        /// </summary>
-        private double m_cycleTotal;
-        private double m_exeTotal;
+        /// True once this object has seen a firing. A restored count says nothing about cycleTimer,
+        /// which is not started before that, so until then there is no cycle to measure.
+        /// </summary>
+        private bool m_cycleTimerStarted;
 
         /// <summary>
         /// exeTimer spans one firing to the following rearm, cycleTimer one firing to the next;
@@ -139,8 +210,8 @@
 
         /// <summary>
         /// Takes a host snapshot as given and skips ClearStats, so the last error stays null, the
-        /// running totals start at zero, the desired state stays Stopped, and the state is derived
-        /// from the status bits.
+        /// desired state stays Stopped, and the state is derived from the status bits. Live timing
+        /// continues from the execution and cycle averages of the snapshot.
         /// </summary>
         public TriggerStatus(
             string triggerPath,
@@ -172,14 +243,16 @@
             m_ioErrors = ioErrors;
             m_exeOverruns = exeOverruns;
             m_cycleOverruns = cycleOverruns;
-            m_exeLast = lastExe;
-            m_exeMin = minExe;
-            m_exeMax = maxExe;
-            m_exeAvg = avgExe;
-            m_cycleLast = lastCycle;
-            m_cycleMin = minCycle;
-            m_cycleMax = maxCycle;
-            m_cycleAvg = avgCycle;
+            m_exe.Last = lastExe;
+            m_exe.Minimum = minExe;
+            m_exe.Maximum = maxExe;
+            m_exe.Average = avgExe;
+            m_exe.Resume(count);
+            m_cycle.Last = lastCycle;
+            m_cycle.Minimum = minCycle;
+            m_cycle.Maximum = maxCycle;
+            m_cycle.Average = avgCycle;
+            m_cycle.Resume(count);
             m_scanAvg = avgScan;
             m_scanLast = lastScan;
             m_scanMax = maxScan;
@@ -195,8 +268,8 @@
         }
 
         /// <summary>
-        /// ClearStats runs first so fields Import does not read, such as the last error and the
-        /// running totals, start from their reset values.
+        /// ClearStats runs first so fields Import does not read, such as the last error, start from
+        /// their reset values.
         /// </summary>
         public TriggerStatus(XmlElement elem)
         {
@@ -222,14 +295,14 @@
             elem.SetAttribute("IOErrors", m_ioErrors.ToString(CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("ExeOverruns", m_exeOverruns.ToString(CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("CycleOverruns", m_cycleOverruns.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("ExeLast", m_exeLast.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("ExeAvg", m_exeAvg.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("ExeMin", m_exeMin.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("ExeMax", m_exeMax.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("CycleLast", m_cycleLast.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("CycleAvg", m_cycleAvg.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("CycleMin", m_cycleMin.ToString(CultureInfo.InvariantCulture.NumberFormat));
-            elem.SetAttribute("CycleMax", m_cycleMax.ToString(CultureInfo.InvariantCulture.NumberFormat)); 
+            elem.SetAttribute("ExeLast", m_exe.Last.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("ExeAvg", m_exe.Average.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("ExeMin", m_exe.Minimum.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("ExeMax", m_exe.Maximum.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("CycleLast", m_cycle.Last.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("CycleAvg", m_cycle.Average.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("CycleMin", m_cycle.Minimum.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            elem.SetAttribute("CycleMax", m_cycle.Maximum.ToString(CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("ScanLast", m_scanLast.ToString(CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("ScanMin", m_scanMin.ToString(CultureInfo.InvariantCulture.NumberFormat));
             elem.SetAttribute("ScanMax", m_scanMax.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -258,14 +331,18 @@
             m_ioErrors = UInt32.Parse(elem.GetAttribute("IOErrors"), CultureInfo.InvariantCulture);
             m_exeOverruns = UInt32.Parse(elem.GetAttribute("ExeOverruns"), CultureInfo.InvariantCulture);
             m_cycleOverruns = UInt32.Parse(elem.GetAttribute("CycleOverruns"), CultureInfo.InvariantCulture);
-            m_exeLast = Double.Parse(elem.GetAttribute("ExeLast"), CultureInfo.InvariantCulture);
-            m_exeAvg = Double.Parse(elem.GetAttribute("ExeAvg"), CultureInfo.InvariantCulture);
-            m_exeMin = Double.Parse(elem.GetAttribute("ExeMin"), CultureInfo.InvariantCulture);
-            m_exeMax = Double.Parse(elem.GetAttribute("ExeMax"), CultureInfo.InvariantCulture);
-            m_cycleLast = Double.Parse(elem.GetAttribute("CycleLast"), CultureInfo.InvariantCulture);
-            m_cycleAvg = Double.Parse(elem.GetAttribute("CycleAvg"), CultureInfo.InvariantCulture);
-            m_cycleMin = Double.Parse(elem.GetAttribute("CycleMin"), CultureInfo.InvariantCulture);
-            m_cycleMax = Double.Parse(elem.GetAttribute("CycleMax"), CultureInfo.InvariantCulture);
+            m_exe.Last = Double.Parse(elem.GetAttribute("ExeLast"), CultureInfo.InvariantCulture);
+            m_exe.Average = Double.Parse(elem.GetAttribute("ExeAvg"), CultureInfo.InvariantCulture);
+            m_exe.Minimum = Double.Parse(elem.GetAttribute("ExeMin"), CultureInfo.InvariantCulture);
+            m_exe.Maximum = Double.Parse(elem.GetAttribute("ExeMax"), CultureInfo.InvariantCulture);
+            m_cycle.Last = Double.Parse(elem.GetAttribute("CycleLast"), CultureInfo.InvariantCulture);
+            m_cycle.Average = Double.Parse(elem.GetAttribute("CycleAvg"), CultureInfo.InvariantCulture);
+            m_cycle.Minimum = Double.Parse(elem.GetAttribute("CycleMin"), CultureInfo.InvariantCulture);
+            m_cycle.Maximum = Double.Parse(elem.GetAttribute("CycleMax"), CultureInfo.InvariantCulture);
+            // The element holds no sums, so they are rebuilt here for live timing to continue from
+            // the imported averages.
+            m_exe.Resume(m_count);
+            m_cycle.Resume(m_count);
             m_scanMax = Double.Parse(elem.GetAttribute("ScanMax"), CultureInfo.InvariantCulture);
             m_scanMin = Double.Parse(elem.GetAttribute("ScanMin"), CultureInfo.InvariantCulture);
             m_scanAvg = Double.Parse(elem.GetAttribute("ScanAvg"), CultureInfo.InvariantCulture);
@@ -327,16 +404,9 @@
             lock (this)
             {
                 m_count = 0;
-                m_cycleAvg = 0;
-                m_cycleLast = 0;
-                m_cycleMax = 0;
-                // Minima start high rather than at 0, otherwise Math.Min would keep 0 forever.
-                m_cycleMin = timeMinConst;    //  the max should be 1.7e308 but not important
+                m_cycle.Clear();
                 m_cycleOverruns = 0;
-                m_exeAvg = 0;
-                m_exeLast = 0;
-                m_exeMax = 0;
-                m_exeMin = timeMinConst;  //  the max should be 1.7e308 but not important
+                m_exe.Clear();
                 m_scanAvg = 0;
                 m_scanLast = 0;
                 m_scanMax = 0;
@@ -351,11 +421,6 @@
                 m_ioErrors = 0;
                 m_lastError = "";
 
-                // Totals must be cleared along with the count, otherwise the next average would
-                // divide old sums by a restarted count.
-                m_cycleTotal = 0;
-                m_exeTotal = 0;
-
                
             }
         }
@@ -372,21 +437,18 @@
                 // The first firing after a reset has no earlier firing to measure from, so it only
                 // starts the timers. Example: fire at 0 s, rearm, fire at 0.5 s gives count 1,
                 // last cycle 0.5 and average 0.5 / 1 = 0.5.
-                if (m_count > 0)
+                // The same goes for the first firing after a restore, where the count is already
+                // above 0 but the cycle timer has never been started.
+                if (m_count > 0 && m_cycleTimerStarted)
                 {
                     cycleTimer.Stop();
-                    m_cycleLast = cycleTimer.Duration;
-                    m_cycleMax = Math.Max(m_cycleMax, m_cycleLast);
-                    m_cycleMin = Math.Min(m_cycleMin, m_cycleLast);
-                    m_cycleTotal += m_cycleLast;
-                    // m_count counts completed rearms, which equals the number of measured cycles
-                    // when firing and rearming alternate.
-                    m_cycleAvg = m_cycleTotal / m_count;
+                    m_cycle.AddSample(cycleTimer.Duration);
                 }
 
                 // Both timers restart on every firing, so the cycle timer runs to the next firing
                 // and the execution timer to the following rearm.
                 cycleTimer.Start();
+                m_cycleTimerStarted = true;
                 exeTimer.Start();
             }
         }
@@ -402,28 +464,24 @@
             lock (this)
             {
                 exeTimer.Stop();
-                // Counting happens at rearm, not at firing, so the execution average divides by
-                // the number of completed executions.
+                // Counting happens at rearm, not at firing, so the count is the number of
+                // completed executions.
                 m_count++;
-                // uint.MaxValue + 1 wraps to 0 in the default unchecked context; skipping 0 keeps
-                // the divisor non-zero and stops the first-firing check in
-                // UpdatedStatsOnTriggerFired from treating the object as reset.
+                // uint.MaxValue + 1 wraps to 0 in the default unchecked context; skipping 0 stops
+                // the first-firing check in UpdatedStatsOnTriggerFired from treating the object as
+                // reset. The averages use their own sample counts and are not affected by the wrap.
                 if (m_count == 0)   // wrap condition
                     m_count++;
-                m_exeLast = exeTimer.Duration;
-                m_exeMax = Math.Max(m_exeMax, m_exeLast);
-                m_exeMin = Math.Min(m_exeMin, m_exeLast);
-                m_exeTotal += m_exeLast;
-                m_exeAvg = m_exeTotal / m_count;
+                m_exe.AddSample(exeTimer.Duration);
                 // A zero exeLimit disables the check, and durations are compared in seconds.
                 // Example: a 10 ms limit with a last time of 0.0123 s counts one overrun and logs
                 // last=12ms, because the cast to int truncates.
-                if (exeLimit.Ticks != 0 && m_exeLast > exeLimit.TotalSeconds)
+                if (exeLimit.Ticks != 0 && m_exe.Last > exeLimit.TotalSeconds)
                 {
                     m_exeOverruns++;
-                    int avg = (int) (m_exeAvg*1000);
-                    int max = (int) (m_exeMax*1000);
-                    int last = (int) (m_exeLast*1000);
+                    int avg = (int) (m_exe.Average*1000);
+                    int max = (int) (m_exe.Maximum*1000);
+                    int last = (int) (m_exe.Last*1000);
 
                     // trig is used only for its name in this message.
                     systemLog.Error("Exe timer overrun time=" + last + "ms for trigger " + trig.Name +
@@ -442,15 +500,15 @@
         public uint ExeOverruns { get { return m_exeOverruns; } }
         public uint CycleOverruns { get { return m_cycleOverruns; } }
 
-        public double LastExecution { get { return m_exeLast; } }
-        public double AverageExecution { get { return m_exeAvg; } }
-        public double MinimumExecution { get { return m_exeMin; } }
-        public double MaximumExecution { get { return m_exeMax; } }
-
-        public double LastCycle { get { return m_cycleLast; } }
-        public double AverageCycle { get { return m_cycleAvg; } }
-        public double MinimumCycle { get { return m_cycleMin; } }
-        public double MaximumCycle { get { return m_cycleMax; } }
+        public double LastExecution { get { return m_exe.Last; } }
+        public double AverageExecution { get { return m_exe.Average; } }
+        public double MinimumExecution { get { return m_exe.Minimum; } }
+        public double MaximumExecution { get { return m_exe.Maximum; } }
+
+        public double LastCycle { get { return m_cycle.Last; } }
+        public double AverageCycle { get { return m_cycle.Average; } }
+        public double MinimumCycle { get { return m_cycle.Minimum; } }
+        public double MaximumCycle { get { return m_cycle.Maximum; } }
 
         public double LastScan { get { return m_scanLast; } set { m_scanLast = value; } }
         public double AverageScan { get { return m_scanAvg; } set { m_scanAvg = value; } }
